The dates on a verified email recipient record are not really the record's own. If code changes a Date it got from the record, or keeps changing a Date it passed in earlier, the stored token expiry, creation time or verification time moves with it, though no setter was called for that value. Once set, each of the three dates should change only through its own setter. An unset date must still read as null, passing null must still clear a date, and the kind of Date object stored must be preserved.

The record holds three dates: tokenExpiry, createdAt and verifiedAt. Each getter is a one-line expression that returns the field, and each setter is a one-line assignment of its parameter. Date is a mutable class with methods such as setTime, so handing over the reference hands over the power to change the record. The comment above the fields says as much: a caller that changes a returned Date changes this record too. That describes a defect rather than a behaviour anyone would want to depend on.

The comment covers only half of the problem. It talks about the getters, but the setters share the object just as freely. After setCreatedAt(createdAt), the caller and the record point at the same Date, and any later change the caller makes to its own variable is a change to the record. That direction is harder to spot, because the code that causes it never mentions the record at the moment the damage happens.

A small example shows the setter side. Suppose a caller has a Date called now whose time is 1000 milliseconds. It calls setCreatedAt(now), then advances the same object with now.setTime(86401000) to get an expiry one day later, and calls setTokenExpiry(now). Under the present lines both fields refer to one object, so getCreatedAt().getTime() gives 86401000, the same as the expiry, and the creation time is lost. With a copy taken in each setter, getCreatedAt().getTime() gives 1000 and getTokenExpiry().getTime() gives 86401000.

The getter side works the same way. Take a record whose token expiry is at 5000, and a caller that runs getTokenExpiry().setTime(0), perhaps to normalise a value before showing it. Today the next getTokenExpiry().getTime() returns 0, because the caller has written straight into the field. Once the getter returns a copy, the caller's own object goes to 0 and the record still answers 5000.

The cause is therefore shared ownership at both boundaries, and the cure has to sit at both. Copying only in the getters would leave the caller's original object attached to the field after a set. Copying only in the setters would leave the field exposed through every read. I want all six accessors to copy, so that no reference to a stored Date passes through them in either direction.

I considered changing the fields to an immutable representation, such as a long of milliseconds. That would remove the sharing at the root, but it would also change the type of the persisted fields, and saved documents may rest on that. It would need a separate way to express an unset date as well. Keeping the fields as Date and copying at the edges leaves the field names, the field types and the method signatures exactly as they are.

For the copy itself there are two obvious choices: build a new Date from getTime(), or call clone(). The first always produces a plain java.util.Date. If a caller passes a java.sql.Timestamp, which is a Date, the record today keeps that object with its class and its nanoseconds, and the rebuilt value would lose both. clone() keeps the runtime class and the full value, so what comes back differs from today's result only in identity. I prefer that, since the aim is to stop sharing and not to normalise types.

Null needs care, because all three dates are null until they are set, and calling clone() on null would throw. A record that has not been verified yet is an ordinary state, so getVerifiedAt() has to go on returning null there, and setVerifiedAt(null) has to go on clearing the value. The same null test would be needed in six places, so one private static helper that returns null for null and a cast clone otherwise is the tidiest form. The accessors can then stay single expressions, in the style they already have.

One consequence is visible to callers and is the purpose of the work. Code that moves a date by changing what a getter returned will no longer affect the record; it has to pass the new value to the matching setter. Two calls to the same getter also return distinct objects, so a comparison by reference that succeeds today would fail, while equals on the two dates still holds. I expect neither pattern to be common, but callers probably deserve a quick search for setTime applied to a value read from this record.

Serialization and persistence should not notice the difference. Whether a library reads and writes the values through the accessors or through the fields, it still finds a Date with the same time and class, or null. The extra cost is one small allocation per non-null read or write, which is negligible for a record of this kind.

The documentation has to move along with the behaviour. The comment above the fields would be false once the getters stop returning the stored reference, so it should state the new rule and keep the remark that each date is null until it is set. A short summary on each date accessor is also worthwhile, because a reader who meets getTokenExpiry() has no other hint that changing the result does nothing, and the setter is where they should be sent instead.

Tests should pin down both directions for each of the three dates. One sets a Date, changes the caller's object and checks that the getter still reports the original time; another changes the returned Date and reads again. A third checks that a fresh record returns null for each date, and that setting null after a value clears it without an exception. A last one stores a java.sql.Timestamp with a nanosecond part and checks that the value returned has the same class, equals the one passed in, and is not the same reference.

@@ -40,8 +40,10 @@
 	private string status;
 	private string verificationToken;
 	/// <summary>
-	/// Date objects are mutable and the getters return the stored reference. A caller that changes
-	/// a returned Date changes this record too. Each date is null until it is set.
+	/// Date objects are mutable, so the setters store a copy and the getters return a copy. A
+	/// caller that changes a Date it passed in or got back does not change this record; only the
+	/// matching setter does. New accessors for these fields must go through copyOf as well. Each
+	/// date is null until it is set.
 	/// </summary>
 	private Date tokenExpiry;
 	private Date createdAt;
@@ -88,23 +90,63 @@
 	[LineNumberTable(new byte[] { 159, 124, 66, 104 })]
 	public virtual void setVerificationToken(string verificationToken) => this.verificationToken = verificationToken;
 
+	/// <summary>
+	/// Returns a copy of the token expiry, or null when none is set. Changing the returned Date
+	/// has no effect on this record. To move the expiry, pass the new value to setTokenExpiry.
+	/// </summary>
 	[LineNumberTable(76)]
-	public virtual Date getTokenExpiry() => tokenExpiry;
+	public virtual Date getTokenExpiry() => copyOf(tokenExpiry);
 
+	/// <summary>
+	/// Stores a copy of the given token expiry. The caller may go on changing its own Date, for
+	/// example to work out another time from it, without moving the stored expiry. Passing null
+	/// clears the expiry.
+	/// </summary>
 	[LineNumberTable(new byte[] { 159, 122, 66, 104 })]
-	public virtual void setTokenExpiry(Date tokenExpiry) => this.tokenExpiry = tokenExpiry;
+	public virtual void setTokenExpiry(Date tokenExpiry) => this.tokenExpiry = copyOf(tokenExpiry);
 
+	/// <summary>
+	/// Returns a copy of the creation time, or null when none is set. A caller may add to the
+	/// returned Date, for example to work out an expiry, and the creation time stays as it was.
+	/// </summary>
 	[LineNumberTable(84)]
-	public virtual Date getCreatedAt() => createdAt;
+	public virtual Date getCreatedAt() => copyOf(createdAt);
 
+	/// <summary>
+	/// Stores a copy of the given creation time. The same Date can be passed to another setter of
+	/// this record, before or after it is changed, without tying the two values together. Passing
+	/// null clears the creation time.
+	/// </summary>
 	[LineNumberTable(new byte[] { 159, 120, 66, 104 })]
-	public virtual void setCreatedAt(Date createdAt) => this.createdAt = createdAt;
+	public virtual void setCreatedAt(Date createdAt) => this.createdAt = copyOf(createdAt);
 
+	/// <summary>
+	/// Returns a copy of the verification time, or null when none is set. Changing the returned
+	/// Date has no effect on this record.
+	/// </summary>
 	[LineNumberTable(92)]
-	public virtual Date getVerifiedAt() => verifiedAt;
+	public virtual Date getVerifiedAt() => copyOf(verifiedAt);
 
+	/// <summary>
+	/// Stores a copy of the given verification time. Later changes to the caller's Date do not
+	/// reach this record. Passing null clears the verification time.
+	/// </summary>
 	[LineNumberTable(new byte[] { 159, 118, 66, 104 })]
-	public virtual void setVerifiedAt(Date verifiedAt) => this.verifiedAt = verifiedAt;
+	public virtual void setVerifiedAt(Date verifiedAt) => this.verifiedAt = copyOf(verifiedAt);
+
+	/// <summary>
+	/// Copies a date so that this record and its callers never share one mutable object. A null
+	/// date stays null, which is how an unset date is reported. The copy is made with clone, not
+	/// from the milliseconds, so a subclass of Date keeps its type and its full value.
+	/// </summary>
+	private static Date copyOf(Date date)
+	{
+		if (date == null)
+		{
+			return null;
+		}
+		return (Date)date.clone();
+	}
 
 	[LineNumberTable(100)]
 	public virtual string getCreatedBy() => createdBy;
